Sticky headers can only pin flush against the top edge of the scrolling area, so a second sticky header in the same viewer lands on top of the first. Let each header optionally stay a chosen distance below that edge, with unconfigured headers pinning as today.

On each scroll the handler works out relativeSpaceRect, the target's position with its current shift taken out through targetY, and compares its Top with zero. When Top is negative it shifts the target down by that amount. Zero is hard-wired both as the threshold and as the resting place, so two headers that have both scrolled past the edge rest at the same height and overlap. Nothing lets a page reserve room above a header.

I add an attached double, TopOffset, and use it in both roles: the target starts to shift once Top falls below the offset, and the shift is the offset minus Top. Changing only the shift would make the header jump when it reaches zero, so the threshold has to move too. Passing an offset targetY into the measurement instead would blur what that value means, which is undoing the present shift. Working out the heights of other headers automatically would need some registry of them, far more than this need justifies.

Take an offset of 30. With Top at -50, the present line gives Y = 50 and the header rests at 0; the new one gives Y = 80 and it rests at 30. With Top at 10, the present line gives 0 and the new one gives 20, again resting at 30. With the default of 0, Top at -50 still gives 50 and Top at 10 still gives 0. A negative offset lets the header slide partly out of view before it holds.

I read the value from the element that carries the attached property, not from targetControl, since the two can differ. Reading it inside the handler means attribute order does not matter and a later change applies at the next scroll. A header whose natural place is already above its offset is pushed down even before scrolling, which the property's comment should say. A test should pin the default results, the two values at offset 30, and Top exactly equal to the offset, which gives no shift. The opening description of the pinning position also needs to mention the offset.

@@ -4,7 +4,8 @@
  * the ScrollChanged event of the ScrollViewer that UIHelper.FindParentScrollViewer returns for the
  * attached value. On each scroll the handler measures where the target would sit without its
  * current shift, relative to the viewer's ScrollContentPresenter. It then moves the target down
- * with a TranslateTransform just far enough to keep its top at the presenter's top edge. The hook
+ * with a TranslateTransform just far enough to keep its top TopOffset below the presenter's top
+ * edge (0 by default, so flush with it). The hook
  * is added only on the first assignment.
  */
 using System.Windows;
@@ -60,7 +61,10 @@
                         double targetY = (targetControl.RenderTransform as TranslateTransform)?.Y * -1 ?? 0;
                         Rect relativeSpaceRect = relative.TransformBounds(new Rect(new Point(0, targetY), targetControl.RenderSize));
 
-                        targetControl.RenderTransform = new TranslateTransform() { Y = relativeSpaceRect.Top < 0 ? relativeSpaceRect.Top * -1 : 0 };
+                        // The offset is set on the attached element, which is not the target when ParentLevel is used
+                        double topOffset = GetTopOffset((FrameworkElement)s);
+
+                        targetControl.RenderTransform = new TranslateTransform() { Y = relativeSpaceRect.Top < topOffset ? topOffset - relativeSpaceRect.Top : 0 };
                     };
                 }
             }));
@@ -88,6 +92,21 @@
             obj.SetValue(ParentLevelProperty, value);
         }
 
+        // Distance kept between the top edge of the scrolling area and the pinned target. It is read
+        // on every scroll; a target that naturally sits above this distance is pushed down to it.
+        public static readonly DependencyProperty TopOffsetProperty =
+            DependencyProperty.RegisterAttached("TopOffset", typeof(double), typeof(StickyScrollHeader));
+
+        public static double GetTopOffset(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(TopOffsetProperty);
+        }
+
+        public static void SetTopOffset(FrameworkElement obj, double value)
+        {
+            obj.SetValue(TopOffsetProperty, value);
+        }
+
         /// <summary>
         /// Checks all direct children for a ScrollContentPresenter before descending into any of
         /// them, then recurses child by child in order; returns the first match, or null when none
